The clinic record screen formats its values badly when a record's strings carry stray whitespace. A vision or refraction value made only of spaces shows as a blank gap instead of 未填写, and a status code such as " 1" appears as a raw digit instead of 是. Someone reading the record cannot tell a missing value from a display fault.

Blank values should read as not filled, and whitespace around a value should never reach the screen or stop "1" and "0" from being recognised. This applies to vision, refraction and status values. Everything else, including codes like "01", should display as it does today.

The three Set helpers are the point where raw record strings become the text a person reads. SetCVAStr and SetRefractive have the same body: string.IsNullOrEmpty picks between 未填写 and the untouched input. SetRefractiveStatus switches on the raw string, maps "1" to 是 and "0" to 否, and in its default branch falls back to that same IsNullOrEmpty test.

The weakness is that IsNullOrEmpty only recognises null and the zero-length string. A value of three spaces is neither, so it passes as a real value and comes back as three spaces. On screen that is a gap where 未填写 belongs. The label exists to say that nobody entered anything, and it fails in a case where, to a human eye, nothing was entered.

The status helper has a second form of the same problem. Its switch compares whole strings exactly, so " 1" matches neither case and lands in default, which returns it unchanged. The existing comment states this openly. For display it is still the wrong result: the reader sees a bare digit where the neighbouring field may say 是, and has no way to know that the digit is a code.

I cannot tell from these helpers whether the stored records really contain such padding. Hand-entered text and fixed-width columns are the probable sources, and neither would be surprising for clinic data. The helpers accept any string, though, and their job is to produce readable text, so this belongs here whatever the source turns out to be.

Concrete values make the difference clear. SetCVAStr("   ") returns the three spaces today and will return 未填写. SetCVAStr("4.8 ") returns the value with its trailing space today and will return "4.8". SetRefractiveStatus(" 1") returns " 1" today and will return 是, and SetRefractiveStatus("0\n") goes from a zero followed by a line break to 否.

The narrowest fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in all three places. That cures the blank gap but leaves the padded status codes broken, because the switch would still see the raw string. It would also let "4.8\n" through with its line break, which can push a single-line label out of place. Trimming has to happen before both the emptiness decision and the code comparison.

Another option is to add case " 1" and similar variants to the switch. That only chases individual spellings and never covers tabs or a full-width space. Trim without arguments removes every leading and trailing character that .NET counts as white space, including the full-width space a Chinese input method produces, so one call covers all of them.

Cleaning the strings in the controller before they reach the view is also conceivable. I know that the controller passes the vision, refraction and status values through these helpers one field at a time, so it would need the same call at every assignment, and a later field could easily miss it. Keeping the rule behind the helpers means those call sites gain the behaviour without being touched.

So I want one private method, ToDisplayValue, that owns the rule: a null, empty or all-whitespace input gives the not-filled label, and anything else gives the trimmed string. SetCVAStr and SetRefractive become plain calls to it. They stay separate public methods with the same signatures, since callers use both names and each documents a different kind of value.

SetRefractiveStatus can switch on the result of that method. This is safe because the label is 未填写, which can never equal "1" or "0", so a blank status falls through to default and is returned as the label. The default branch then needs no emptiness test of its own, and the three helpers can no longer drift apart on what counts as empty. The label itself moves into a constant, NotFilledText, so the wording has a single home.

I deliberately stop at whitespace. "01" keeps falling to default and is displayed as "01", because reading it as a number would be a guess about the data: the same reasoning would turn "1.0" into 是. Whitespace inside a value also stays, so "4.8 (corrected)" is displayed exactly as given. Only the ends carry no meaning.

Null needs a moment of care, because calling Trim on null would throw. IsNullOrWhiteSpace is checked first and returns true for null, so Trim only ever runs on a string with at least one visible character. For a string that is already clean, Trim leaves the content identical, so ordinary records look exactly as they do now.

Several comments become false with this and have to follow. The header comment speaks only of empty values, the summaries on the helpers do not mention blank input, and the remarks in the bodies say that values are returned unchanged and that " 1" is shown as it is. The last one matters most, since it would otherwise present the faulty behaviour as intended. The new remarks keep "01" as the example of a code that is still not interpreted.

A test should pin all three helpers with null, "", spaces only and a full-width space, each expecting 未填写. It should check that "4.8 " and " -1.50" come back trimmed, that "4.8" comes back as it is, and that "1", " 1" and "1\t" all give 是 while "0" and "0\n" give 否. Finally "01" should stay "01", which guards against someone later turning the match into a numeric parse. The helpers read no scene state, so such a test needs an instance of the view but none of its child nodes.

@@ -2,8 +2,9 @@
  * Shows one clinic record in a scroll view. InitUI caches the header controls directly, and the
  * texts and toggles under the scroll content through the generic Find helper. Awake then hands the
  * view to the shared controller, which can reach all these public fields. The Set helpers turn raw
- * strings into display text. Empty values become the not-filled label, and for status codes "1"
- * and "0" become yes and no. Each enable is passed on to the controller's OnEnable.
+ * strings into display text. They all drop whitespace around the value first. Empty or blank
+ * values then become the not-filled label, and for status codes "1" and "0" become yes and no.
+ * Each enable is passed on to the controller's OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,12 @@
     /// </summary>
     private ClinicContentController clinicContentController;
 
+    /// <summary>
+    /// Label for a value that nobody entered. It must never equal a status code, because
+    /// SetRefractiveStatus compares the cleaned text, which can be this label, with its codes.
+    /// </summary>
+    private const string NotFilledText = "未填写";
+
     private void Awake()
     {
         // InitUI comes first because the controller receives this view and uses its fields from
@@ -136,44 +143,67 @@
         return transform.Find("ScrollView/Viewport/Content/" + path).GetComponent<T>();
     }
 
+    /// <summary>
+    /// The one rule for what counts as filled in, shared by all the Set helpers. Null, empty and
+    /// whitespace-only strings give the not-filled label. Anything else is returned without the
+    /// whitespace around it, while whitespace inside the value is kept.
+    /// </summary>
+    private static string ToDisplayValue(string raw)
+    {
+        // The check also covers null, so Trim only runs on a string with visible content.
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return NotFilledText;
+        }
+
+        // Without arguments Trim also removes tabs, line breaks and the full-width space.
+        return raw.Trim();
+    }
+
     private void OnEnable()
     {
         clinicContentController?.OnEnable();
     }
 
     /// <summary>
-    /// 视力：未填写时显示"未填写"
+    /// 视力：未填写或只有空白时显示"未填写"，首尾空白不显示
     /// </summary>
     public string SetCVAStr(string cva)
     {
-        // Example: null or "" gives the not-filled label, and "4.8" is returned unchanged.
-        return string.IsNullOrEmpty(cva) ? "未填写" : cva;
-    }
-
-    /// <summary>
-    /// 屈光检查（球镜/柱镜/轴位）
+        // Example: null, "" or "  " gives the not-filled label, "4.8 " gives "4.8", and "4.8" is
+        // returned unchanged.
+        return ToDisplayValue(cva);
+    }
+
+    /// <summary>
+    /// 屈光检查（球镜/柱镜/轴位）：未填写或只有空白时显示"未填写"，首尾空白不显示
     /// </summary>
     public string SetRefractive(string refractive)
     {
-        // Same rule as SetCVAStr: the value is shown as given, with nothing added.
-        return string.IsNullOrEmpty(refractive) ? "未填写" : refractive;
-    }
-
-    /// <summary>
-    /// 矫正情况、应戴眼镜情况："1"是，"0"否，其他值原样显示
+        // Same rule as SetCVAStr: only the whitespace around the value goes, and nothing is added.
+        // Example: " -1.50" gives "-1.50".
+        return ToDisplayValue(refractive);
+    }
+
+    /// <summary>
+    /// 矫正情况、应戴眼镜情况："1"是，"0"否，未填写或只有空白时显示"未填写"，
+    /// 其他值去掉首尾空白后显示
     /// </summary>
     public string SetRefractiveStatus(string status)
     {
-        // Exact string match. "1" and "0" map to yes and no, while " 1" or "01" fall to default
-        // and are shown unchanged. Null also reaches default and gets the not-filled label.
-        switch (status)
+        // Cleaned before the match, so " 1" counts as "1" and "0\n" as "0".
+        string displayValue = ToDisplayValue(status);
+
+        // Still an exact string match and not a numeric one: "01" falls to default and is shown
+        // as "01". Null and blank input reach default as the not-filled label.
+        switch (displayValue)
         {
             case "1":
                 return "是";
             case "0":
                 return "否";
             default:
-                return string.IsNullOrEmpty(status) ? "未填写" : status;
+                return displayValue;
         }
     }
 }
